Converting a route's geometry always returns one model point for every contract point. A screen that only needs a rough line or profile still pays for the full geometry, or has to thin it afterwards.

Let callers state the most points they want when they convert. A longer geometry should come back with exactly that many points, taken at even steps through the sequence, in order, with the first and last points kept. Shorter geometries stay whole. A limit below two should be rejected as an argument error, even for null geometry. Callers that give no limit must get what they get today.

The geometry conversion in RouteConvertor does one thing: for null it returns an empty array, and for anything else it projects every contract point into a RouteGeometryPointData with latitude, longitude, distance and altitude. The length of the result is therefore decided entirely by the backend. A caller has no way to say that it draws into a small area and has no use for every point. It can only take the whole array and discard part of it, after a model object has already been built for each point.

I want the limit in the conversion itself, because that is where the contract points turn into model points, and thinning before the projection means the unwanted models are never created. The alternative is to leave this to each consumer. That would repeat the same index arithmetic in several places, and the easy version, taking every nth point, often drops the last point, so a drawn route would stop short of its finish. One shared rule that always keeps both ends is safer.

I make the limit an optional nullable integer, maxPoints, on the existing method. RouteProfileViewModel calls this method with data.Geometry alone and turns the result into a list; that call still compiles and takes the path without a limit, where the same projection runs over the same sequence. I prefer null over a magic zero for no limit, because zero is a value a caller could compute by mistake. Nullable also avoids a trap: if the method were ever handed to Select as a method group, a plain int parameter could silently receive the element index. The price is that any use as a method group with only the points parameter would stop compiling, so a search for such uses is worth doing.

The selection works on positions. If the geometry has more points than the limit, the helper maps each output index onto the source by multiplying it by the last source index and dividing by the last output index, rounding down. Output index zero gives source position zero, and the final output index gives the last source position exactly. Since the source is longer than the output, the step is greater than one, so no position is chosen twice and the order is preserved. The product is calculated as a long, so a very large geometry with a large limit cannot overflow it.

Take ten points at positions 0 to 9. Today the result has ten entries whatever the caller needs. With a limit of four, the last indices are 9 and 3, so the result holds positions 0, 3, 6 and 9. With a limit of five, the division is uneven and gives 0, 2, 4, 6 and 9. The final gap is one wider than the others, which is the ordinary effect of rounding down and harmless for a rough line. With no limit, all ten come back, as they do now.

The small cases follow from the same rule. Three points with a limit of five come back as all three, because nothing is invented to fill up the count. A geometry exactly as long as the limit is also returned whole, and an empty one stays empty. A limit of two gives just the start and the end. Below two, the promise to keep both ends cannot be met, and one would also make the divisor zero, so I throw ArgumentOutOfRangeException. The check comes before the null test, so a bad limit fails every time and not only on routes that happen to have geometry. Null geometry with a valid limit, or with none, still gives the empty array.

Even steps by position are a deliberate simplification. I considered spacing by the Distance field or always keeping the highest and lowest Altitude. Both would need decisions about missing or unordered values that this code gives no basis for. The consequence is that a summit lying between two chosen points can disappear from a thinned profile, so the method's documentation says so, and a caller that needs exact extremes should leave the limit out.

Thinning needs a count and access by index, while the parameter is only an IEnumerable. I copy it to a list when a limit is given, so the source is still enumerated once. Without a limit no such copy is made. The comment at the top of the file describes the conversions as field by field copies, so it gets a sentence on thinning to remain a fair summary.

Tests should pin the positions for ten points with limits of four and five, since those fix both the even and the uneven division. They should also cover a limit of two, a limit equal to the length and one above it, and an empty geometry. Limits of one and zero should throw, including with null points. One test without a limit should confirm that every point arrives in order with all four fields copied.

@@ -1,5 +1,6 @@
 /*
  * Extension methods that copy backend route contracts into the app's route models, field by field.
+ * Geometry points can also be thinned to a maximum count on the way; without one, all are copied.
  * Null input is handled per method: geometry points give an empty array and video sets an empty
  * list. Route collections and tag groups give null, and a tag group with null tags gets an empty
  * tag array. ToRouteOverview passes its contract straight to the RouteOverview constructor without
@@ -16,14 +17,41 @@
 {
     public static class RouteConvertor
     {
-        public static RouteGeometryPointData[] ToRouteGeometryPointData(this IEnumerable<RouteGeometryPointContractData> points)
+        // Thinning always keeps the first and the last point, so it cannot go below two.
+        private const int MinThinnedPoints = 2;
+
+        /// <summary>
+        /// Converts the route geometry. Without <paramref name="maxPoints"/> every point is kept.
+        /// With it, a longer geometry is thinned to exactly that many points, picked at even steps
+        /// through the sequence. The first and last points always stay and the order is unchanged,
+        /// but a peak or dip that lies between two picked points can fall away.
+        /// </summary>
+        /// <param name="points">Contract points in route order; null gives an empty array.</param>
+        /// <param name="maxPoints">Largest number of points to return, at least two, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPoints"/> is below two.</exception>
+        public static RouteGeometryPointData[] ToRouteGeometryPointData(
+            this IEnumerable<RouteGeometryPointContractData> points,
+            int? maxPoints = null)
         {
+            if (maxPoints < MinThinnedPoints)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPoints),
+                    maxPoints,
+                    $"At least {MinThinnedPoints} points are needed to keep both ends of the route.");
+            }
+
             if (points == null)
             {
                 return Array.Empty<RouteGeometryPointData>();
             }
             
-            return points.Select(p => new RouteGeometryPointData
+            // Thin before converting, so that no models are built for points that are left out.
+            var keptPoints = maxPoints.HasValue
+                ? ThinEvenly(points.ToList(), maxPoints.Value)
+                : points;
+
+            return keptPoints.Select(p => new RouteGeometryPointData
             {
                 Latitude = p.Latitude,
                 Longitude = p.Longitude,
@@ -32,6 +60,23 @@
             }).ToArray();
         }
 
+
+        private static IEnumerable<RouteGeometryPointContractData> ThinEvenly(
+            IReadOnlyList<RouteGeometryPointContractData> points,
+            int maxPoints)
+        {
+            if (points.Count <= maxPoints)
+            {
+                return points;
+            }
+
+            // Maps 0..lastKept onto 0..lastSource. The step is greater than one here, so rounding
+            // down never picks the same point twice. The product is a long to avoid overflow.
+            long lastSource = points.Count - 1;
+            var lastKept = maxPoints - 1;
+
+            return Enumerable.Range(0, maxPoints).Select(i => points[(int)(i * lastSource / lastKept)]);
+        }
 
         public static List<RouteVideoSetData> ToVideoSet(this IEnumerable<RouteVideoSetContractData> data)
         {
